The axis entry boxes can only be edited one at a time. For uniform scales, sizes and other vectors whose parts belong together, the user has to type the same number, or work out a matching one, in two or three boxes. Each of those edits raises its own change notification, so the object passes through in-between states. The control should let the shown axes be tied together. An edit in one box then moves the others, either to the same number or in proportion. The linked state should be visible, and a click on an axis letter should switch it.

Today every box is on its own. The constructor wires each ValueSpinnerControl to spinner_ValueChanged. That handler ignores changes made while systemchanging is set. It also ignores the hidden Z box when usez is false, and a number equal to the one already in shown[i]. Otherwise it stores the number in values[i] and shown[i], records the axis in lastchangeelementindex, and raises ValueChanged. No path moves more than one axis in response to the user. The Value setter touches all three, and it raises nothing.

That is the gap. A scale meant to stay uniform needs three edits and three ValueChanged events. A consumer that applies each event at once sees two distorted intermediate vectors. What is wanted is an optional link: while it is on, an edit to one shown axis carries over to the other shown axes, and ValueChanged fires once.

I want two behaviours. The plain link copies the typed number to the others. The proportional link scales the others by the factor the edited axis moved by. With values (2, 4, 8), typing 3 into X gives (3, 3, 3) when plainly linked and (3, 6, 12) when proportionally linked. Without a link it stays (3, 4, 8), exactly as today, with lastchangeelementindex at 0. I expose this as two public properties, Linked and ProportionalLink. They have to be named because callers set them. I also add a LinkedChanged event, so that a toolbar button or menu check elsewhere can follow the state when the user toggles it from the control itself.

The proportional case has one hole: an axis that stood at 0 gives no factor. Dividing by zero would produce infinities or NaN in the other axes, and that is worse than any reasonable fallback. So when the old value of the edited axis is 0, the other axes take the typed number, as with the plain link. Starting from (0, 4, 8) and typing 5 into X with the proportional link gives (5, 5, 5). The proportions are already meaningless at that point, and the result is at least predictable. I state this in the property's summary so nobody is surprised.

The core of the change is to pull the tail of spinner_ValueChanged out into a protected method, ApplyEdit(i, v). It stores v for axis i and, if the control is not linked, records i and raises ValueChanged, which is exactly today's behaviour. If it is linked, it walks the shown axes, two or three depending on usez, and puts the linked value into each other axis through SetElement. Then it sets lastchangeelementindex to -1 and raises ValueChanged once. I prefer SetElement to writing values and spinners directly. It already sets systemchanging around the spinner write, so the other spinners' ValueChanged events land in spinner_ValueChanged and return at once instead of re-entering the linking. It also refreshes shown[j] from the box text via ShownValue, so the "differs from the one shown" test keeps working for the next user edit of those boxes.

Setting lastchangeelementindex to -1 for a linked edit is deliberate. The class comment already defines -1 as "all axes", and a linked edit really has changed every shown axis. A consumer that uses the index to update only one component would otherwise drop the other changes. When usez is false only X and Y move, but -1 is still the honest answer, because more than one axis changed. Z is never touched in that case, and the loop bound of two guarantees it.

Making ApplyEdit protected rather than private matters for the derived classes. Vector3EntryControl has its own path that reads ShownValue into values[i] and calls OnValueChanged directly, probably when a box loses focus with uncommitted text. That path does not go through spinner_ValueChanged, so it will not link until it calls ApplyEdit instead. I leave that for a separate change in the derived class, since it needs checking there. The method is available for it now, and nothing in the derived classes changes behaviour meanwhile.

The Value setter stays as it is. Linking is about the user's edits. When code sets a vector, it means exactly that vector, and pushing it through the link would silently rewrite what the caller asked for. Likewise XYZControl's calls to SetElement go straight to the boxes and are unaffected by the link.

For visibility I colour the axis letters with SystemColors.Highlight while linked. When unlinked I call ResetForeColor rather than assigning a fixed colour, so the labels go back to inheriting the parent's colour as they do today. A private UpdateLabels does this for all three labels, including the Z label while it is hidden, so it is right when UseZ turns it back on. The Linked setter returns early when the value does not change, so LinkedChanged only fires on a real transition.

For toggling, the constructor also hooks each label's Click to a handler that flips Linked. The letters are otherwise inert, sit right next to the boxes, and are the natural place for the affordance. Because the toggle goes through the property, the colour and the event follow automatically.

The class summary needs mending, because it now says an edit always records its own axis. I add a few lines describing the linked behaviour, the -1 index, the highlighted letters and the click toggle. The existing sentences stay true for the unlinked case.

Clamping deserves a thought. If a spinner limits its range, SetElement may store a value in values[j] that the box shows differently. That is the same situation the Value setter already has, and shown[j] is read back from the box text, so the next comparison is against what the user sees. I do not try to resolve it here.

A test should pin down several things. With Linked off, an edit raises one ValueChanged with lastchangeelementindex equal to the axis, and leaves the other values alone. With Linked on, an edit raises exactly one ValueChanged with -1 and moves the other shown axes to the typed number. With ProportionalLink on, (2, 4, 8) edited to X = 3 yields (3, 6, 12), and an edited axis at 0 falls back to the typed number. With UseZ off, Z keeps its value through a linked edit. Clicking a label toggles Linked and raises LinkedChanged once per click. Setting Linked to its current value raises nothing, and setting Value while linked changes only what was set.

@@ -10,6 +10,10 @@
 	/// XYZControl, which place them. An edit in one box raises ValueChanged and records the axis
 	/// in lastchangeelementindex (0 = X, 1 = Y, 2 = Z). Setting Value raises nothing and sets
 	/// lastchangeelementindex to -1 (all axes).
+	/// With Linked set, an edit in one box also moves the other shown boxes: to the same number,
+	/// or with ProportionalLink in the ratio they stood in before. Such an edit raises ValueChanged
+	/// once and sets lastchangeelementindex to -1. Linked axes show their letters highlighted, and
+	/// a click on a letter switches the link.
 	/// </summary>
 	public abstract class AxisEntryControl : UserControl
 	{
@@ -20,8 +24,11 @@
 		protected int lastchangeelementindex = -1;
 		private bool usez = true;
 		protected bool systemchanging = false;
+		private bool linked = false;
+		private bool proportionallink = false;
 
 		public event EventHandler ValueChanged;
+		public event EventHandler LinkedChanged;
 
 		protected AxisEntryControl()
 		{
@@ -34,6 +41,7 @@
 				label.Size = new Size(14, 20);
 				label.Text = names[i];
 				label.TextAlign = ContentAlignment.MiddleLeft;
+				label.Click += new EventHandler(this.label_Click);
 				ValueSpinnerControl spinner = new ValueSpinnerControl();
 				spinner.AutoSize = false;
 				spinner.Name = "valueSpinner" + names[i];
@@ -79,11 +87,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Ties the shown axes together, so that an edit in one box moves the others as well.
+		/// Setting Value is unaffected.
+		/// </summary>
+		public bool Linked
+		{
+			get
+			{
+				return this.linked;
+			}
+			set
+			{
+				if (this.linked == value)
+				{
+					return;
+				}
+				this.linked = value;
+				this.UpdateLabels();
+				this.OnLinkedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// With Linked, scales the other axes by the factor of the edit instead of copying the
+		/// number. An axis that stood at 0 gives no factor; then the others take the number.
+		/// </summary>
+		public bool ProportionalLink
+		{
+			get
+			{
+				return this.proportionallink;
+			}
+			set
+			{
+				this.proportionallink = value;
+			}
+		}
+
 		protected virtual void OnValueChanged(EventArgs e)
 		{
 			if (this.ValueChanged != null)
 			{
 				this.ValueChanged(this, e);
+			}
+		}
+
+		protected virtual void OnLinkedChanged(EventArgs e)
+		{
+			if (this.LinkedChanged != null)
+			{
+				this.LinkedChanged(this, e);
 			}
 		}
 
@@ -110,6 +164,11 @@
 			return v;
 		}
 
+		private void label_Click(object sender, EventArgs e)
+		{
+			this.Linked = !this.Linked;
+		}
+
 		private void spinner_ValueChanged(object sender, EventArgs e)
 		{
 			if (this.systemchanging)
@@ -128,10 +187,57 @@
 			{
 				return;
 			}
-			this.lastchangeelementindex = i;
+			this.ApplyEdit(i, v);
+		}
+
+		/// <summary>
+		/// Takes v as the user's number for axis i, moves the linked axes and raises ValueChanged.
+		/// </summary>
+		protected void ApplyEdit(int i, float v)
+		{
+			float old = this.values[i];
 			this.values[i] = v;
 			this.shown[i] = v;
+			if (!this.linked)
+			{
+				this.lastchangeelementindex = i;
+				this.OnValueChanged(EventArgs.Empty);
+				return;
+			}
+			int count = this.usez ? 3 : 2;
+			for (int j = 0; j < count; j++)
+			{
+				if (j != i)
+				{
+					this.SetElement(j, this.LinkedValue(this.values[j], old, v));
+				}
+			}
+			this.lastchangeelementindex = -1;
 			this.OnValueChanged(EventArgs.Empty);
+		}
+
+		private float LinkedValue(float other, float old, float v)
+		{
+			if (this.proportionallink && old != 0f)
+			{
+				return other * (v / old);
+			}
+			return v;
+		}
+
+		private void UpdateLabels()
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				if (this.linked)
+				{
+					this.labels[i].ForeColor = SystemColors.Highlight;
+				}
+				else
+				{
+					this.labels[i].ResetForeColor();
+				}
+			}
 		}
 	}
 }
